The time-based operators here (takeLastBuffer with a scheduler, throttleFirst, throttleLast, throttleWithTimeout, timeout and timer) only accept a duration as a long plus a Java TimeUnit. C# callers usually hold a TimeSpan, so each has to convert it by hand, where it is easy to pair the number with the wrong unit or lose fractions of a millisecond. Let every time-based form of these operators in this file also be called with a TimeSpan, accurate to the microsecond. A negative span should be refused with ArgumentOutOfRangeException naming the parameter. Existing calls must keep working exactly as they do.

The wrappers in this part of Observable mirror Java very closely. The header comment says what they do: resolve a method ID, pack the arguments into a JValue array in signature order, call through JNI and wrap the result. That closeness is right for the JNI layer, but it means a duration reaches C# in Java's shape. The first Timeout overload shows it plainly, with a long timeout followed by a Java.Util.Concurrent.TimeUnit.

The normal way to hold a duration in C# is TimeSpan. A caller with a TimeSpan has to pick a unit, pull out a number in that unit, cast it to long and pass both halves. The compiler checks nothing about the pairing. Passing TotalSeconds together with the milliseconds unit compiles and simply runs with a duration a thousand times too short.

The other trap is precision. Take a span of 15,000 ticks, which is 1.5 milliseconds. A caller writing the obvious cast of TotalMilliseconds to long passes 1 with the milliseconds unit, and a third of the duration is gone. With the new form, Timeout (TimeSpan.FromTicks (15000)) turns into 1500 with TimeUnit.Microseconds, so nothing is lost.

A plain case such as TimeSpan.FromSeconds (30) is 300,000,000 ticks, and the conversion gives 30,000,000 microseconds. Today that value cannot be passed to Timeout at all, since no overload starts with a TimeSpan. Afterwards it goes to the overload taking a long and a TimeUnit, and the operator waits the same thirty seconds it would wait for 30 and the seconds unit.

I choose to build the new overloads on top of the existing ones and leave JNI alone. There is no Java method that takes a .NET TimeSpan, so a Register attribute or a cached ID of their own would make no sense for them. Each one converts its span and calls the long form with the same trailing arguments. The JNI signature, the slot order and the TransferLocalRef handling therefore stay in one place per Java method, and a mistake there cannot appear in a second copy.

The unit needs some thought. Milliseconds would be the familiar choice, but it drops the fraction I have just described and turns any positive span below one millisecond into zero. For a timeout, zero is a very different request from half a millisecond. Nanoseconds would keep every tick, but a tick is 100 nanoseconds, so the multiplication overflows a long for spans beyond roughly 292 years, and TimeSpan.MaxValue is far beyond that.

Microseconds sit between the two. A microsecond is ten ticks, so the conversion is a division, and a division cannot overflow. What goes missing is at most nine ticks, under one microsecond, which I doubt any scheduler behind these operators can honour. I write the divisor as TimeSpan.TicksPerMillisecond / 1000, so it explains itself. How finely Java then applies the value is still up to the operator and scheduler, exactly as for a caller who passes microseconds directly.

Negative spans are the edge case that matters most. .NET uses a span of minus one millisecond, Timeout.InfiniteTimeSpan in System.Threading, to mean "wait for ever". Forwarded as it stands, it would arrive as -1000 microseconds, and a Java scheduler most likely treats a negative delay as already due. Someone asking for no timeout would probably get an immediate one. I refuse negative spans with ArgumentOutOfRangeException and pass the parameter name along, so the message points at delay, period or whichever argument is wrong.

That check belongs only to the new entry points. The long overloads keep passing whatever number they are given, because someone may rely on that and nothing here asks for it to change. Zero is accepted in the new forms and goes through as zero, since it is a legitimate value whose meaning is for the Java operator to decide.

Coverage should follow what the long forms offer, or callers will have to remember which operator understands a TimeSpan. The three throttle operators get a form with a scheduler and one without. Timeout gets four, for each combination of fallback observable and scheduler. Timer gets the single delay and the delay with period, each with and without a scheduler, and these stay static. For the repeating timer both values are TimeSpans and are converted separately, so one in seconds and one in milliseconds still end up in a common unit. TakeLastBuffer gets only the scheduler form. Its other timed overloads, with a count or without a scheduler, live in another part of the class, and a matching addition for them belongs beside them.

Overload resolution is what could break existing callers, so I have thought it through. TimeSpan is a struct with no implicit conversion from long, so a call with a number and a TimeUnit never considers the new forms. A null literal cannot convert to it either, so Timeout calls that pass selectors see no new candidate. I keep the parameter names of the corresponding long forms, including windowDuration and skipDuration for the two ThrottleFirst shapes, so documentation and exception messages use the same words.

Some comments stop being true and need mending. The header describes every wrapper as resolving a method ID, which does not hold for an overload that only forwards, so it gains a sentence on the TimeSpan forms. The summary on the first Timeout says each overload owns a cached ID field, so I restrict that to the Java overloads. The TakeUntil summary speaks of "the same forwarding pattern", which would now follow the conversion helper, so it should name the TakeLastBuffer wrapper it means. The helper itself goes near the top, which keeps the header's remark about the last two members correct.

A test should first pin the conversion, since that is the only new arithmetic. Zero gives 0, 15,000 ticks gives 1500, nine ticks gives 0, and TimeSpan.MaxValue gives 922,337,203,685,477,580 with no overflow. One tick below zero must throw with the parameter name of the overload that was called. For the repeating timer, a negative period with a valid initialDelay should name period, which catches the two names being swapped.

Beyond that, a device test can run some operators against a Java TestScheduler, if the binding exposes one. A Timer with a 1.5 millisecond span should stay silent at 1499 microseconds and fire at 1500, the same as when it is called with 1500 and the microseconds unit. Comparing the two forms side by side is the most useful check, because the promise of the new overloads is precisely that they behave like the long ones given an equal duration.

@@ -4,7 +4,9 @@
  * ID on first use and keeps it in a static field shared by all instances. It then packs its
  * arguments into a stack-allocated JValue array in the order the JNI signature lists them, invokes
  * the method, and wraps the returned local reference as a managed object. Instance wrappers call
- * through this.Handle, while the Timer overloads are static and call through class_ref. The last
+ * through this.Handle, while the Timer overloads are static and call through class_ref. The
+ * overloads that take a TimeSpan make no JNI call of their own: they convert the span to
+ * microseconds and forward to the matching overload that takes a long and a TimeUnit. The last
  * two members run the other way, letting Java invoke the managed ToCompletable on a wrapped
  * Observable.
  */
@@ -51,8 +53,32 @@
         }
 
         /// <summary>
-        /// Uses the same forwarding pattern with a single Func1 slot. The predicate is passed as an
-        /// object reference matching Lrx/functions/Func1; in the signature.
+        /// TimeSpan form of the TakeLastBuffer above. Like every TimeSpan overload in this file it
+        /// is managed only, so it has no Register attribute and no cached method ID.
+        /// </summary>
+        public RX.Observable TakeLastBuffer (TimeSpan time, global::RX.Scheduler scheduler)
+        {
+            return TakeLastBuffer (ToMicroseconds (time, "time"), global::Java.Util.Concurrent.TimeUnit.Microseconds, scheduler);
+        }
+
+        /// <summary>
+        /// Converts a span for the overloads that take a long and a TimeUnit. Microseconds keep
+        /// fractions of a millisecond and, unlike nanoseconds, cannot overflow a long for any
+        /// TimeSpan. A remainder below one microsecond is cut off.
+        /// </summary>
+        static long ToMicroseconds (TimeSpan span, string paramName)
+        {
+            // .NET writes "infinite" as a span of -1 ms, which Java would take as a plain negative
+            // delay, so negative spans are refused instead of being forwarded.
+            if (span < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException (paramName, span, "The time span must not be negative.");
+            return span.Ticks / (TimeSpan.TicksPerMillisecond / 1000);
+        }
+
+        /// <summary>
+        /// Uses the same JNI pattern as the TakeLastBuffer wrapper that takes a long, with a single
+        /// Func1 slot. The predicate is passed as an object reference matching
+        /// Lrx/functions/Func1; in the signature.
         /// </summary>
         [global::Android.Runtime.Register ("takeUntil", "(Lrx/functions/Func1;)Lrx/Observable;", "")]
         public unsafe RX.Observable TakeUntil (global::RX.Functions.IFunc1 stopPredicate)
@@ -144,6 +170,22 @@
         }
 
         /// <summary>
+        /// TimeSpan form of the two-argument ThrottleFirst.
+        /// </summary>
+        public RX.Observable ThrottleFirst (TimeSpan windowDuration)
+        {
+            return ThrottleFirst (ToMicroseconds (windowDuration, "windowDuration"), global::Java.Util.Concurrent.TimeUnit.Microseconds);
+        }
+
+        /// <summary>
+        /// TimeSpan form of the three-argument ThrottleFirst.
+        /// </summary>
+        public RX.Observable ThrottleFirst (TimeSpan skipDuration, global::RX.Scheduler scheduler)
+        {
+            return ThrottleFirst (ToMicroseconds (skipDuration, "skipDuration"), global::Java.Util.Concurrent.TimeUnit.Microseconds, scheduler);
+        }
+
+        /// <summary>
         /// ThrottleLast has the same layout as ThrottleFirst: a two-slot form of (J, TimeUnit) and
         /// a three-slot form that appends a Scheduler.
         /// </summary>
@@ -177,6 +219,22 @@
         }
 
         /// <summary>
+        /// TimeSpan form of the two-argument ThrottleLast.
+        /// </summary>
+        public RX.Observable ThrottleLast (TimeSpan intervalDuration)
+        {
+            return ThrottleLast (ToMicroseconds (intervalDuration, "intervalDuration"), global::Java.Util.Concurrent.TimeUnit.Microseconds);
+        }
+
+        /// <summary>
+        /// TimeSpan form of the three-argument ThrottleLast.
+        /// </summary>
+        public RX.Observable ThrottleLast (TimeSpan intervalDuration, global::RX.Scheduler scheduler)
+        {
+            return ThrottleLast (ToMicroseconds (intervalDuration, "intervalDuration"), global::Java.Util.Concurrent.TimeUnit.Microseconds, scheduler);
+        }
+
+        /// <summary>
         /// Forwards to throttleWithTimeout with a long timeout and a TimeUnit, in that order.
         /// </summary>
         [global::Android.Runtime.Register ("throttleWithTimeout", "(JLjava/util/concurrent/TimeUnit;)Lrx/Observable;", "")]
@@ -209,6 +267,22 @@
         }
 
         /// <summary>
+        /// TimeSpan form of the two-argument ThrottleWithTimeout.
+        /// </summary>
+        public RX.Observable ThrottleWithTimeout (TimeSpan timeout)
+        {
+            return ThrottleWithTimeout (ToMicroseconds (timeout, "timeout"), global::Java.Util.Concurrent.TimeUnit.Microseconds);
+        }
+
+        /// <summary>
+        /// TimeSpan form of the three-argument ThrottleWithTimeout.
+        /// </summary>
+        public RX.Observable ThrottleWithTimeout (TimeSpan timeout, global::RX.Scheduler scheduler)
+        {
+            return ThrottleWithTimeout (ToMicroseconds (timeout, "timeout"), global::Java.Util.Concurrent.TimeUnit.Microseconds, scheduler);
+        }
+
+        /// <summary>
         /// There are no arguments, so no JValue array is built and the method needs no unsafe
         /// modifier. The CallObjectMethod overload without an argument array is used.
         /// </summary>
@@ -239,9 +313,10 @@
         }
 
         /// <summary>
-        /// Timeout has two families of overloads. Time-based ones begin with a J long and a
-        /// TimeUnit, and selector-based ones begin with a Func0 or Func1. Each overload owns a
-        /// cached ID field tied to its exact signature.
+        /// Timeout has two families of Java overloads. Time-based ones begin with a J long and a
+        /// TimeUnit, and selector-based ones begin with a Func0 or Func1. Each of these owns a
+        /// cached ID field tied to its exact signature. The TimeSpan overloads forward to the
+        /// time-based family and own none.
         /// </summary>
         [global::Android.Runtime.Register ("timeout", "(JLjava/util/concurrent/TimeUnit;)Lrx/Observable;", "")]
         public unsafe RX.Observable Timeout (long timeout, global::Java.Util.Concurrent.TimeUnit timeUnit)
@@ -308,6 +383,38 @@
             			__args [2] = new JValue (scheduler);
             			RX.Observable __rm = global::Java.Lang.Object.GetObject<RX.Observable> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_timeout_JLjava_util_concurrent_TimeUnit_Lrx_Scheduler_, __args), JniHandleOwnership.TransferLocalRef);
             		return __rm;
+        }
+
+        /// <summary>
+        /// TimeSpan form of the time-based Timeout with neither fallback nor scheduler.
+        /// </summary>
+        public RX.Observable Timeout (TimeSpan timeout)
+        {
+            return Timeout (ToMicroseconds (timeout, "timeout"), global::Java.Util.Concurrent.TimeUnit.Microseconds);
+        }
+
+        /// <summary>
+        /// TimeSpan form of the time-based Timeout with a fallback Observable.
+        /// </summary>
+        public RX.Observable Timeout (TimeSpan timeout, RX.Observable other)
+        {
+            return Timeout (ToMicroseconds (timeout, "timeout"), global::Java.Util.Concurrent.TimeUnit.Microseconds, other);
+        }
+
+        /// <summary>
+        /// TimeSpan form of the time-based Timeout with a fallback Observable and a Scheduler.
+        /// </summary>
+        public RX.Observable Timeout (TimeSpan timeout, RX.Observable other, global::RX.Scheduler scheduler)
+        {
+            return Timeout (ToMicroseconds (timeout, "timeout"), global::Java.Util.Concurrent.TimeUnit.Microseconds, other, scheduler);
+        }
+
+        /// <summary>
+        /// TimeSpan form of the time-based Timeout with a Scheduler only.
+        /// </summary>
+        public RX.Observable Timeout (TimeSpan timeout, global::RX.Scheduler scheduler)
+        {
+            return Timeout (ToMicroseconds (timeout, "timeout"), global::Java.Util.Concurrent.TimeUnit.Microseconds, scheduler);
         }
 
         /// <summary>
@@ -453,6 +560,39 @@
          }
 
         /// <summary>
+        /// TimeSpan form of the single-delay Timer.
+        /// </summary>
+        public static RX.Observable Timer (TimeSpan delay)
+        {
+            return Timer (ToMicroseconds (delay, "delay"), global::Java.Util.Concurrent.TimeUnit.Microseconds);
+        }
+
+        /// <summary>
+        /// TimeSpan form of the single-delay Timer with a Scheduler.
+        /// </summary>
+        public static RX.Observable Timer (TimeSpan delay, global::RX.Scheduler scheduler)
+        {
+            return Timer (ToMicroseconds (delay, "delay"), global::Java.Util.Concurrent.TimeUnit.Microseconds, scheduler);
+        }
+
+        /// <summary>
+        /// TimeSpan form of the repeating Timer. Both spans are converted to microseconds, so they
+        /// can share the single TimeUnit that the Java method takes.
+        /// </summary>
+        public static RX.Observable Timer (TimeSpan initialDelay, TimeSpan period)
+        {
+            return Timer (ToMicroseconds (initialDelay, "initialDelay"), ToMicroseconds (period, "period"), global::Java.Util.Concurrent.TimeUnit.Microseconds);
+        }
+
+        /// <summary>
+        /// TimeSpan form of the repeating Timer with a Scheduler.
+        /// </summary>
+        public static RX.Observable Timer (TimeSpan initialDelay, TimeSpan period, global::RX.Scheduler scheduler)
+        {
+            return Timer (ToMicroseconds (initialDelay, "initialDelay"), ToMicroseconds (period, "period"), global::Java.Util.Concurrent.TimeUnit.Microseconds, scheduler);
+        }
+
+        /// <summary>
         /// Like the parameterless TimeInterval, this builds no argument array and so is not unsafe.
         /// </summary>
         [global::Android.Runtime.Register ("timestamp", "()Lrx/Observable;", "")]
